A card award always sends out one chip per chip won, with a pause between each, so a large award keeps trickling out of the board long after the card is cleared. Designers should be able to limit, from the inspector, how many chips a single card award shows. The full amount must still be paid, chips worth more than one should show their value, and unconfigured scenes should behave as today.

The card award path ties the number of chips on screen directly to the amount won. ScoreCoroutine loops numChipsToAdd times, registers every chip with an amount of 1, hides its label, and waits animationDelay before going round again. The time an award takes to appear therefore grows with its size. The only control a designer has is the delay itself, and shortening that also speeds up small awards that look fine now.

The bookkeeping already helps here, because each entry in activeChips carries its own amount. A chip on the card path can be worth more than one without any new data. I add a public integer next to animationDelay, where zero means no limit. When the award is above a positive limit, the coroutine spawns only that many chips and splits the award between them. The alternative is to drop a single labelled chip for the whole amount, as the dialog awards do, but that loses the stream of chips from the board, which is the point of this animation. A fixed limit would change how existing awards look, so it has to be opt-in.

The split must never lose or invent chips. Integer division gives each chip its base share, and the first few chips each take one extra until the remainder is used up. Take an award of 7 with the default delay of 0.5 s. Today it gives seven chips worth 1, the last one appearing at 3 s. With a limit of 3 it gives chips worth 3, 2 and 2 at 0, 0.5 and 1 s, still 7 in total. An award of 2 under the same limit is not above it, so it stays as two chips worth 1 with hidden labels.

An award of zero or less runs no iterations today and still runs none. The division sits inside the loop, so it is only reached when the chip count is at least one. A negative limit is treated like zero. A chip worth more than one needs its label, otherwise the player sees fewer chips than were won, so I enable the label and write the value with a plus sign; chips worth one keep it disabled. One thing to check in the scene is that the label draws properly on the board, since only direct children of the chip are moved to the Cards layer. The summary on the card overload promises chips worth one each, so it has to describe the split too.

GoldCard calls this overload with its award and needs no change. A test should pin down that the amounts sum to the award for exact and uneven splits, that the chip count never exceeds a positive limit, and that a limit of zero gives one chip per unit. It should also cover an award equal to the limit, where every chip is worth 1 and no label shows.

@@ -27,6 +27,11 @@
 	public GameObject chipPrefab;
 	public GameObject dialogPanel;	
 	public float animationDelay = 0.5f;
+	/// <summary>
+	/// Most chips a single card award spawns; a larger award is split between that many chips.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxChipsPerCard = 0;
 	
 	/// <summary>
 	/// Static and shared by every instance; each entry is a spawned chip and the number of chips it
@@ -79,7 +84,8 @@
 	
 	/// <summary>
 	/// Spawns numChipsToAdd chips worth one each, one per animationDelay; with 3 chips and 0.5 s
-	/// they appear at 0, 0.5 and 1 s.
+	/// they appear at 0, 0.5 and 1 s. An award above maxChipsPerCard spawns only that many chips
+	/// and splits the amount between them; 7 over 3 chips gives 3, 2 and 2.
 	/// </summary>
 	public void Score(Card card, int numChipsToAdd)
 	{
@@ -108,7 +114,13 @@
 
 	private IEnumerator ScoreCoroutine(Card card, int numChipsToAdd)
 	{		
-		for (int i = 0; i < numChipsToAdd; ++i)
+		int chipCount = numChipsToAdd;
+		if(maxChipsPerCard > 0 && numChipsToAdd > maxChipsPerCard)
+		{
+			chipCount = maxChipsPerCard;
+		}
+		
+		for (int i = 0; i < chipCount; ++i)
 		{
 			GameObject chip = NGUITools.AddChild(ReferenceManager.Object.BoardObject, instance.chipPrefab);
 			chip.transform.localPosition = cardClearedPosition;
@@ -120,9 +132,22 @@
 				chip.transform.GetChild(child).gameObject.layer = LayerMask.NameToLayer("Cards");
 			}
 			
-			chip.GetComponentInChildren<UILabel>().enabled = false;
+			// The first chips take the remainder, so the amounts always add up to numChipsToAdd.
+			int amount = numChipsToAdd / chipCount;
+			if(i < numChipsToAdd % chipCount)
+			{
+				++amount;
+			}
+			
+			// Only a chip worth more than one needs to show its value.
+			UILabel label = chip.GetComponentInChildren<UILabel>();
+			label.enabled = amount > 1;
+			if(amount > 1)
+			{
+				label.text = "+" + amount.ToString();
+			}
 
-			activeChips.Add(new ChipData() { obj = chip, amount = 1});
+			activeChips.Add(new ChipData() { obj = chip, amount = amount});
 		
 			yield return new WaitForSeconds(animationDelay);
 		}
